The verbose, warning and error helpers on `TraceSource` write every event with id 0, both for plain messages and for formatted ones. A listener or filter that goes by event id therefore cannot tell two warnings apart, and anyone who needs an id has to call `TraceEvent` directly and repeat the level check. Callers should be able to give an event id at these three severities, and at information severity too, where the built-in call also fixes the id at 0. Existing calls must compile and trace exactly as they do now, and the documentation should say which id they get.

Each of the helpers I am looking at does two things: it tests one bit of `traceSource.Switch.Level`, and if that bit is set it calls `TraceEvent` with the matching `TraceEventType`. The second argument of that call is the event id, and it is the literal 0 in all six places: the plain and the formatted form of verbose, warning and error. Nothing in the signatures lets a caller influence it.

The id is part of what `TraceSource` hands to its listeners, next to the severity and the text. The standard text listeners print it in the header of each entry, the event log listener uses it as the event's id, and a custom `TraceFilter` receives it as a parameter. With a constant 0 that field carries no information. Whoever wants to pick out one particular warning has to match on message text, which breaks as soon as the wording changes or a formatted value varies.

There is a way around it today, which is to call `TraceEvent` directly. That gives up what these helpers are for. The caller then writes the severity and the level check by hand, or leaves the check out and relies on `TraceSource` to decide. The natural fix is to let the id travel through the helpers themselves.

I want the id as the first argument after the source, ahead of the message, because that is the order `TraceEvent` already uses: type, id, text, arguments. For each severity I add one form that takes an id and a message, and one that takes an id, a format string and arguments. That mirrors the pairs that exist, so a reader who knows `TraceWarning` has nothing new to learn beyond the extra number.

Putting the id first also keeps overload resolution safe. The existing helpers take a string in that position, and an int does not convert to a string, so a call such as `TraceError("code {0}", 7)` can only bind to the format overload it binds to now. In the other direction, a call that starts with an int matches none of the present overloads, so no working call is captured. An id placed after the message would be a real hazard: `TraceError("code {0}", 7)` would then compete with a message-plus-id form, and the 7 could silently stop being a format argument.

An optional parameter with a default of 0 is the other idea the code suggests. I reject it for two reasons. It cannot sit in front of the message without making the message optional as well, and behind the message it runs into the ambiguity just described. It would also change the signature of methods that compiled assemblies may already be bound to. Separate overloads leave the old signatures where they are.

Information severity deserves the same treatment. `TraceSource` has its own `TraceInformation` instance methods, but they too always use id 0, so someone who numbers warnings and errors would find a hole between warning and verbose. I add an extension pair named `TraceInformation` that takes the id first. Instance methods win whenever they are applicable, so every present `TraceInformation("...")` call stays with the framework's method. Only a call with a leading int, which the framework's overloads do not accept, reaches the extension.

I considered having the forms without an id forward to the new ones with a 0, so that each bit test is written only once. It would save a few lines, but it puts one more frame between the caller and `TraceEvent`, and a listener configured to output the call stack could show that frame. Since existing calls are meant to trace just as before, I leave their bodies alone and give each new form its own check. The check is one line, and the plain and formatted forms already repeat it side by side.

The new methods carry `[Conditional("TRACE")]` like their neighbours. In a build that does not define TRACE the compiler drops the call and does not evaluate its arguments, id included. Leaving the attribute off would make the numbered form cost something where the unnumbered form costs nothing, which would be a nasty surprise for two overloads of the same name.

Take a source whose switch is at `SourceLevels.Warning`, which is 7. Today `TraceWarning("Disk low")` tests 7 & 4, gets 4, and calls `TraceEvent(TraceEventType.Warning, 0, "Disk low")`. That call does the same afterwards. With the new form, `TraceWarning(1201, "Disk low")` passes the same test and calls `TraceEvent(TraceEventType.Warning, 1201, "Disk low")`, so a filter that looks for 1201 finds it. At present that second call does not compile.

At the same switch level, `TraceInformation(1100, "Started")` tests 7 & 8 and gets 0, so nothing is traced, and `TraceVerbose(1000, "Loop {0}", 3)` tests 7 & 16 with the same result. Raise the switch to `SourceLevels.Information`, which is 15, and the information event goes out with id 1100 while the verbose one is still held back. An id therefore never changes whether an event is traced by these checks; only the severity does.

A few edges need no special code. Zero is still a legal id, and `TraceError(0, "x")` produces the same `TraceEvent` call as `TraceError("x")`. I do not range-check the id, because `TraceEvent` accepts any int and the limits belong to individual listeners; the event log, for one, has a narrower range than int. `TraceError(7, "50 {0}")` binds to the plain message form, so the braces are written as they stand, which is how the present pair behaves without an id. One thing still has to be checked in the wider program: if some other namespace already declares an extension with the same name and an int in front, a file that imports both would become ambiguous. I think that is unlikely.

The documentation has to say what the id is when none is given, since the present summaries do not mention it and 0 is only found by reading the bodies. I put that in a remark on the class, where it covers all three helper names at once, and I mention there that the framework's own `TraceInformation` behaves the same way. Each new overload gets its own summary and a description of the id parameter.

A test can attach a listener that records the severity, id and text it receives. It should pin down that each of the four severities passes the given id through in both the plain and the formatted form, that the old forms of verbose, warning and error still arrive with id 0, and that a switch one level too low suppresses the numbered forms. A call such as `TraceError("code {0}", 7)` belongs in there as well, expecting id 0 and the text "code 7", because that is the call a careless overload would break first.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Extension methods for <see cref="TraceSource"/>.
     /// </summary>
+    /// <remarks>
+    /// The TraceVerbose, TraceWarning and TraceError overloads without an event id trace with id 0,
+    /// as does <see cref="System.Diagnostics.TraceSource.TraceInformation(string)"/>. Pass an id to
+    /// let listeners and filters tell events of the same severity apart.
+    /// </remarks>
     public static class TraceSourceExtension
     {
         /// <summary>
@@ -22,6 +27,18 @@
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, msg);
         }
         /// <summary>
+        /// Calls the <see cref="System.Diagnostics.TraceSource.TraceEvent(TraceEventType, int, string)"/> method with the given event id if the verbose bit is set.
+        /// </summary>
+        /// <param name="traceSource">The trace source.</param>
+        /// <param name="id">The numeric identifier of the event.</param>
+        /// <param name="msg">The message to trace.</param>
+        [Conditional("TRACE")]
+        public static void TraceVerbose(this TraceSource traceSource, int id, string msg)
+        {
+            if ((traceSource.Switch.Level & (SourceLevels)TraceEventType.Verbose) != 0)
+                traceSource.TraceEvent(TraceEventType.Verbose, id, msg);
+        }
+        /// <summary>
         /// Calls the <see cref="System.Diagnostics.TraceSource.TraceEvent(TraceEventType, int, string, object[])"/> method if the verbose bit is set.
         /// </summary>
         /// <param name="traceSource">The trace source.</param>
@@ -32,6 +49,47 @@
         {
             if ((traceSource.Switch.Level & (SourceLevels)TraceEventType.Verbose) != 0)
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, format, arguments);
+        }
+        /// <summary>
+        /// Calls the <see cref="System.Diagnostics.TraceSource.TraceEvent(TraceEventType, int, string, object[])"/> method with the given event id if the verbose bit is set.
+        /// </summary>
+        /// <param name="traceSource">The trace source.</param>
+        /// <param name="id">The numeric identifier of the event.</param>
+        /// <param name="format">The format string.</param>
+        /// <param name="arguments">Format arguments</param>
+        [Conditional("TRACE")]
+        public static void TraceVerbose(this TraceSource traceSource, int id, string format, params object[] arguments)
+        {
+            if ((traceSource.Switch.Level & (SourceLevels)TraceEventType.Verbose) != 0)
+                traceSource.TraceEvent(TraceEventType.Verbose, id, format, arguments);
+        }
+
+        /// <summary>
+        /// Calls the <see cref="System.Diagnostics.TraceSource.TraceEvent(TraceEventType, int, string)"/> method with the given event id if the information bit is set.
+        /// </summary>
+        /// <param name="traceSource">The trace source.</param>
+        /// <param name="id">The numeric identifier of the event.</param>
+        /// <param name="msg">The message to trace.</param>
+        [Conditional("TRACE")]
+        public static void TraceInformation(this TraceSource traceSource, int id, string msg)
+        {
+            // TraceSource has its own TraceInformation methods, but none that takes an id. Calls
+            // without a leading id still bind to those.
+            if ((traceSource.Switch.Level & (SourceLevels)TraceEventType.Information) != 0)
+                traceSource.TraceEvent(TraceEventType.Information, id, msg);
+        }
+        /// <summary>
+        /// Calls the <see cref="System.Diagnostics.TraceSource.TraceEvent(TraceEventType, int, string, object[])"/> method with the given event id if the information bit is set.
+        /// </summary>
+        /// <param name="traceSource">The trace source.</param>
+        /// <param name="id">The numeric identifier of the event.</param>
+        /// <param name="format">The format string.</param>
+        /// <param name="arguments">Format arguments</param>
+        [Conditional("TRACE")]
+        public static void TraceInformation(this TraceSource traceSource, int id, string format, params object[] arguments)
+        {
+            if ((traceSource.Switch.Level & (SourceLevels)TraceEventType.Information) != 0)
+                traceSource.TraceEvent(TraceEventType.Information, id, format, arguments);
         }
 
         /// <summary>
@@ -48,6 +106,18 @@
                 traceSource.TraceEvent(TraceEventType.Warning, 0, msg);
         }
         /// <summary>
+        /// Calls the <see cref="System.Diagnostics.TraceSource.TraceEvent(TraceEventType, int, string)"/> method with the given event id if the warning bit is set.
+        /// </summary>
+        /// <param name="traceSource">The trace source.</param>
+        /// <param name="id">The numeric identifier of the event.</param>
+        /// <param name="msg">The message to trace.</param>
+        [Conditional("TRACE")]
+        public static void TraceWarning(this TraceSource traceSource, int id, string msg)
+        {
+            if ((traceSource.Switch.Level & (SourceLevels)TraceEventType.Warning) != 0)
+                traceSource.TraceEvent(TraceEventType.Warning, id, msg);
+        }
+        /// <summary>
         /// Calls the <see cref="System.Diagnostics.TraceSource.TraceEvent(TraceEventType, int, string, object[])"/> method if the warning bit is set.
         /// </summary>
         /// <param name="traceSource">The trace source.</param>
@@ -58,6 +128,19 @@
         {
             if ((traceSource.Switch.Level & (SourceLevels)TraceEventType.Warning) != 0)
                 traceSource.TraceEvent(TraceEventType.Warning, 0, format, arguments);
+        }
+        /// <summary>
+        /// Calls the <see cref="System.Diagnostics.TraceSource.TraceEvent(TraceEventType, int, string, object[])"/> method with the given event id if the warning bit is set.
+        /// </summary>
+        /// <param name="traceSource">The trace source.</param>
+        /// <param name="id">The numeric identifier of the event.</param>
+        /// <param name="format">The format string.</param>
+        /// <param name="arguments">Format arguments</param>
+        [Conditional("TRACE")]
+        public static void TraceWarning(this TraceSource traceSource, int id, string format, params object[] arguments)
+        {
+            if ((traceSource.Switch.Level & (SourceLevels)TraceEventType.Warning) != 0)
+                traceSource.TraceEvent(TraceEventType.Warning, id, format, arguments);
         }
 
         /// <summary>
@@ -74,6 +157,18 @@
                 traceSource.TraceEvent(TraceEventType.Error, 0, msg);
         }
         /// <summary>
+        /// Calls the <see cref="System.Diagnostics.TraceSource.TraceEvent(TraceEventType, int, string)"/> method with the given event id if the error bit is set.
+        /// </summary>
+        /// <param name="traceSource">The trace source.</param>
+        /// <param name="id">The numeric identifier of the event.</param>
+        /// <param name="msg">The message to trace.</param>
+        [Conditional("TRACE")]
+        public static void TraceError(this TraceSource traceSource, int id, string msg)
+        {
+            if ((traceSource.Switch.Level & (SourceLevels)TraceEventType.Error) != 0)
+                traceSource.TraceEvent(TraceEventType.Error, id, msg);
+        }
+        /// <summary>
         /// Calls the <see cref="System.Diagnostics.TraceSource.TraceEvent(TraceEventType, int, string, object[])"/> method if the error bit is set.
         /// </summary>
         /// <param name="traceSource">The trace source.</param>
@@ -84,6 +179,19 @@
         {
             if ((traceSource.Switch.Level & (SourceLevels)TraceEventType.Error) != 0)
                 traceSource.TraceEvent(TraceEventType.Error, 0, format, arguments);
+        }
+        /// <summary>
+        /// Calls the <see cref="System.Diagnostics.TraceSource.TraceEvent(TraceEventType, int, string, object[])"/> method with the given event id if the error bit is set.
+        /// </summary>
+        /// <param name="traceSource">The trace source.</param>
+        /// <param name="id">The numeric identifier of the event.</param>
+        /// <param name="format">The format string.</param>
+        /// <param name="arguments">Format arguments</param>
+        [Conditional("TRACE")]
+        public static void TraceError(this TraceSource traceSource, int id, string format, params object[] arguments)
+        {
+            if ((traceSource.Switch.Level & (SourceLevels)TraceEventType.Error) != 0)
+                traceSource.TraceEvent(TraceEventType.Error, id, format, arguments);
         }
         /// <summary>
         /// Disposable object
